ColorPen can only draw one kind of line: solid and one device pixel wide. Color is the only thing a caller can choose, so a thicker border or a dashed guide line cannot be drawn with it, and hairlines look faint on dense displays. A caller should be able to give the pen a line width and a GDI pen style as well, either when creating it or later through Width and Style, with changes applying from the next draw. Negative widths should be refused with ArgumentOutOfRangeException. Pens created from a color alone must draw exactly as they do now.

The pen takes a Color and nothing else. The native pen is built in CreateColorPen, and there the other two arguments of CreatePen are fixed: the style is always PenStyle.PS_SOLID and the width is always 0. The comment above the call explains that width 0 means one device pixel whatever the mapping mode. So every ColorPen is a solid hairline, and no member lets a caller say otherwise.

That is a real limit for a class whose job is to describe a line. GDI takes style, width and color together in a single call, and this class passes on only the last. Anyone who wants a three-unit border in a given color must either draw several adjacent hairlines or go round this class to the native API. Neither is attractive when the call that is needed already sits here with two constants in it.

The way the pen is realised makes the extension cheap. According to the file comment, a native pen exists only for one drawing call and is built from the current Color each time, which is why a change to Color takes effect at the next draw. If width and style are read at the same moment as the color, they inherit that rule. There is no stored native object to invalidate when one of them changes, so the setters only have to store a value.

I therefore keep two more fields beside m_color, expose them as Width and Style, and have CreateColorPen pass (int)Style and Width where the constants stand now. The alternative is a separate wide-pen class, but it would need the same color handling and the same creation code for the sake of two integers. Adding width parameters to the drawing methods is worse still: line width belongs to the pen, and those methods override the base class, so their signatures are not mine to alter here.

For construction I want the existing one-argument constructor to remain, with the same meaning. The Pens and SystemPens properties build their pens with just a color, such as new ColorPen(Color.Green), and they should neither change nor notice. That constructor now chains to a fuller one with width 0 and PS_SOLID, which are precisely the values hard-coded today. A second overload takes color and width, because a thicker solid line is likely to be the common request, and the third takes all three.

Take new ColorPen(Color.Green). Green is 0, 128, 0, and ToWin32 turns that into 32768. Under the present lines CreatePen receives PS_SOLID, 0 and 32768. Under the new lines m_style is PS_SOLID and m_width is 0, so the call receives the same three values. That is the compatibility argument in full: the arguments are identical, hence so is the pen GDI returns.

Now take orange at a width of 3. At present there is no way to ask for it; the nearest thing is new ColorPen(Color.Orange), which calls CreatePen with PS_SOLID, 0 and 42495 and gives a hairline. With the new constructor, new ColorPen(Color.Orange, 3) calls it with PS_SOLID, 3 and 42495. In the default mapping mode, where a logical unit is a pixel, that is a line three pixels thick. Setting Width back to 0 afterwards returns the pen to a hairline at the next draw.

The units deserve care, because 0 and 1 are not synonyms. Zero is the special value that always gives one device pixel, while any positive width is measured in logical units and scales with the mapping mode. Making 1 the default would look more natural but would alter existing output on a scaled device context. So 0 stays the default, and the documentation of Width states both meanings, as does the comment at the CreatePen call.

Negative widths have no useful meaning here. I would rather refuse them where the mistake is made than pass them to GDI and leave the outcome to the native side at draw time, far from the faulty assignment. Both the full constructor and the Width setter throw ArgumentOutOfRangeException, each before storing anything, so a rejected assignment leaves the previous width in force. The one-argument constructor always passes 0 and can never trip this check.

Style has a quirk of its own. CreatePen honours dashed and dotted styles only for widths of 0 or 1; with a thicker pen it quietly gives a solid line. I considered rejecting that combination, but with two independent setters it would make the order of assignment matter, and a caller moving from a thin dashed pen to a thick solid one could fail halfway. Documenting the rule on Style is the better trade. Full support for thick dashes would call for ExtCreatePen, which is a separate piece of work. I also do not validate the style value itself; a creation failure is still caught by the existing zero-handle check, which throws SystemErrorException.

Thick pens also have a geometric effect that callers should expect. GDI centres a line on its coordinates, so a rectangle drawn with width 3 spills about a pixel outside its nominal edge. I do not compensate for it, because that would make the same bounds mean different things for different pens. GDI has an inside-frame style for exactly this purpose, and if PenStyle carries it, which is probable but still to be checked, callers can select it through Style.

Clone needs no new code. It returns MemberwiseClone, which copies every field, so the two new values travel with the color, and since they are plain value types the copy can then be changed independently. Its return comment should say what the copy carries, though. The file comment must change too, since it calls the pen solid and one-pixel, which becomes merely the default. One thing to confirm when building is that the base Pen has no Width or Style already; a clash would probably show as a hiding warning.

Tests should pin the default first: a pen made from a color alone reports Width 0 and Style PS_SOLID. Next, a width of 3 drawn onto a memory bitmap in the default mapping mode should cover three rows for a horizontal line, and a changed Width should show at the following draw. A width of -1 should throw from both the constructor and the setter, with the earlier value kept in the latter case. Finally, a clone should report the same color, width and style, and changing the clone should leave the source pen alone.

@@ -1,8 +1,9 @@
 /*
- * Draws with a solid, one-pixel GDI pen of a chosen color, and that native pen exists only for the
- * length of one drawing call. Each Draw override builds a native pen from the current Color, puts
- * it in the base Handle, lets the base class draw, and then sets Handle back to IntPtr.Zero. A
- * change to Color therefore takes effect at the next draw.
+ * Draws with a GDI pen of a chosen color, width and style, and that native pen exists only for the
+ * length of one drawing call. Unless told otherwise the pen is solid and one device pixel wide.
+ * Each Draw override builds a native pen from the current Color, Width and Style, puts it in the
+ * base Handle, lets the base class draw, and then sets Handle back to IntPtr.Zero. A change to any
+ * of the three therefore takes effect at the next draw.
  */
 using System;
 using System.Drawing;
@@ -18,14 +19,41 @@
 		#region Fields
 
 		private Color m_color;
+		private int m_width;
+		private PenStyle m_style;
 
 		#endregion
 
 		#region Ctors
 
+		/// <summary>
+		/// Creates a solid pen that is one device pixel wide.
+		/// </summary>
 		public ColorPen(Color color)
-		{
+			: this(color, 0, PenStyle.PS_SOLID)
+		{
+		}
+
+		/// <summary>
+		/// Creates a solid pen of the given width.
+		/// </summary>
+		public ColorPen(Color color, int width)
+			: this(color, width, PenStyle.PS_SOLID)
+		{
+		}
+
+		/// <summary>
+		/// Creates a pen of the given width and style. See Width and Style for their limits.
+		/// </summary>
+		public ColorPen(Color color, int width, PenStyle style)
+		{
+			if (width < 0)
+			{
+				throw new ArgumentOutOfRangeException("width");
+			}
 			m_color = color;
+			m_width = width;
+			m_style = style;
 		}
 
 		#endregion
@@ -44,15 +72,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the line width in logical units. 0 stands for one device pixel, whatever
+		/// the mapping mode. A negative width is refused.
+		/// </summary>
+		public int Width
+		{
+			get
+			{
+				return m_width;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_width = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the GDI pen style. GDI draws dashed and dotted styles only at a Width of
+		/// 0 or 1; a wider pen of such a style comes out solid.
+		/// </summary>
+		public PenStyle Style
+		{
+			get
+			{
+				return m_style;
+			}
+			set
+			{
+				m_style = value;
+			}
+		}
+
 		#endregion
 
 		#region Helper Methods
 
 		private IntPtr CreateColorPen()
 		{
-			// Width 0 asks GDI for a pen one device pixel wide whatever the mapping mode. ToWin32
-			// drops the alpha channel, so a transparent Color is drawn opaque.
-			IntPtr handle = NativeMethods.CreatePen((int)PenStyle.PS_SOLID, 0, ColorTranslator.ToWin32(Color));
+			// Width 0 asks GDI for a pen one device pixel wide whatever the mapping mode; any other
+			// Width is in logical units. ToWin32 drops the alpha channel, so a transparent Color is
+			// drawn opaque.
+			IntPtr handle = NativeMethods.CreatePen((int)Style, Width, ColorTranslator.ToWin32(Color));
 			if (handle == IntPtr.Zero)
 			{
 				throw new SystemErrorException();
@@ -64,7 +129,7 @@
 		/// <summary>
 		/// Clone the current pen
 		/// </summary>
-		/// <returns>a copy of the current pen</returns>
+		/// <returns>a copy of the current pen, with the same color, width and style</returns>
 		public override Object Clone()
 		{
 			return MemberwiseClone();
